`TryGetTranslator` only recognises agents through two fixed custom agent interfaces, although a translator can be stored for any origin type. A translator stored for another interface or for an agent class is therefore never handed out. An agent that implements both known interfaces also gets nothing when only the second one has a translator.

The lookup should find a translator stored for the agent's own type, a base class or any implemented interface. The known interfaces keep precedence, and otherwise the more specific origin wins. A translator stored for `object` must not become a catch-all. Agents without a match still get false and null.

`TryGetTranslator` picks one interface of the agent type and looks that one up. `FindInterfaces` keeps only interfaces whose full name equals `KT_CUSTOM_AGENT` or `AG_CUSTOM_AGENT`, ignoring case, and `FirstOrDefault` takes the first of them. The dictionary is consulted only if that yields something, and only with `customAgent.FullName`. Any other relation between the agent and a stored origin type is ignored.

That does not fit the other half of the service. `SetTranslator` takes any `ICustomIoAgentTranslator` and is documented as storing it by origin type, with no hint that only two origins are ever used. A component that supplies a translator for its own agent interface gets no error, yet `TryGetTranslator` can never return that translator. The fixed filter is the cause, because the stored keys have no influence on which interface is chosen.

There is a second gap in the same expression. With `FirstOrDefault`, an agent that implements both known interfaces is judged by whichever one reflection lists first. If that interface has no translator but the other has, the method returns false even though a usable translator is stored. Trying every candidate in turn closes both gaps at once.

Adding a third constant for each new agent interface would be the smallest step, but this class would then need a change for every new origin type. Looping over the stored translators and testing `OriginType.IsAssignableFrom` is another option. It would compare type identity, whereas the present lookup works on full names, so the same interface loaded from a different assembly version could stop matching. It would also make the result depend on dictionary order. I therefore keep the lookup by name and build an ordered list of names from the agent type.

The order matters for existing callers. The known interfaces come first, in the order `GetInterfaces` gives them, which is the order `FindInterfaces` filters. Whenever the present code finds a translator, the first name in the new list is the same one, so the same translator comes back. Next come the agent type itself and its base classes, from most derived to least derived. All the interfaces follow, and the known ones appear there a second time, which costs one more failed lookup for each of them at worst.

The remaining interfaces need an order of their own, because reflection promises none. If one interface derives from another and both have translators, the derived one should win. A derived interface inherits everything its base inherits plus the base itself, so its `GetInterfaces().Length` is strictly larger. Sorting by that length in descending order therefore always puts it ahead of its base. For unrelated interfaces the count is only a tie-breaker, and I accept that.

Take a class `ScopeAgent` that implements only `IVendorAgent`, with a translator stored for `IVendorAgent`. Today the filter leaves no interface, `customAgent` is null, and the caller gets false and a null translator. With the new code the names are those of `ScopeAgent` and `IVendorAgent`. The first lookup misses, the second one hits, and the caller gets true and the stored translator. Now take an agent that implements both known interfaces, with a translator stored only for the `AG_CUSTOM_AGENT` one. If reflection lists the `KT_CUSTOM_AGENT` interface first, today's answer is false, while the new loop goes on to the second name and returns true.

Some edge cases need care. The walk over base classes stops before `object`, because a translator stored for `object` would otherwise answer for every agent class. A null agent type gives an empty list, so the result stays false and null without taking the lock. An interface passed as the agent type is now a candidate itself, since it is the first step of the walk, and its null `BaseType` ends the loop. `FullName` can be null for interfaces of an open generic type. The present filter would throw on such an interface, whereas the new code skips it, which also keeps null keys away from `TryGetValue`.

The names are collected before `Monitor.Enter`, so the reflection work does not hold up other threads, and all lookups for one call happen under a single lock. `TryGetValue` sets `translator` to null on a miss, so after a loop without a hit the out parameter is null as documented. The signature does not change. `IoAgentModuleSDI` uses the class as a generic type argument, probably to register the service, and nothing it needs from the class is different. The comments on the class, on `SetTranslator` and on `TryGetTranslator` should state the matching rule, because someone storing a translator has to know it.

Tests should pin down the precedence more than the plain hit. A known interface must win over a translator for the agent's own class, a derived class over its base class, and a derived interface over its base interface. Further cases are an agent with both known interfaces and only one translator, a translator stored for `object` that is never returned, and an agent without any match that gives false and null.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This class wraps up the CustomIoAgentTranslator object into a service for other agents.
+    /// Translators can be stored for any origin type, an agent gets the one that matches its type best.
     /// </summary>
     public class CustomIoAgentTranslatorService : ICustomIoAgentTranslatorService
     {
@@ -23,7 +24,9 @@
         private IDictionary<string, ICustomIoAgentTranslator> _dictionary = new Dictionary<string, ICustomIoAgentTranslator>();
 
         /// <summary>
-        /// Accepts a ITranslator object and stores it by origintype
+        /// Accepts a ITranslator object and stores it by origintype.
+        /// The origintype can be an agent class, one of its base classes or any interface it implements;
+        /// a translator for the type object is never matched to an agent.
         /// </summary>
         /// <param name="translator">the translator class to store</param>
         public void SetTranslator(ICustomIoAgentTranslator translator)
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Try to get the translator by sending in the type of the origin
+        /// Try to get the translator by sending in the type of the origin.
+        /// The known custom agent interfaces are tried first, then the type itself and its base classes,
+        /// then all other interfaces of the type.
         /// </summary>
         /// <param name="ioAgentType">the type of the origin to translate from</param>
         /// <param name="translator">the translator, or null if not found</param>
@@ -54,17 +59,20 @@
             bool result = false;
             translator = null;
 
-            Type customAgent = ioAgentType?.FindInterfaces((t, obj) => t.FullName.ToLower() == KT_CUSTOM_AGENT.ToLower() || t.FullName.ToLower() == AG_CUSTOM_AGENT.ToLower(), "ICustomIoAgent").FirstOrDefault();
+            List<string> originNames = GetOriginNames(ioAgentType);
 
-            if (customAgent != null)
+            if (originNames.Count > 0)
             {
                 try
                 {
                     System.Threading.Monitor.Enter(_dictionary);
-                    if (ioAgentType != null && _dictionary.ContainsKey(customAgent.FullName))
+                    foreach (string originName in originNames)
                     {
-                        translator = _dictionary[customAgent.FullName]; //actually set the translator here
-                        result = true;
+                        if (_dictionary.TryGetValue(originName, out translator)) //actually set the translator here
+                        {
+                            result = true;
+                            break;
+                        }
                     }
                 }
                 finally
@@ -74,6 +82,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the fullnames of all origin types that fit the agent type, best match first
+        /// </summary>
+        /// <param name="ioAgentType">the type of the origin to translate from, can be null</param>
+        /// <returns>list of fullnames in the order they have to be tried</returns>
+        private static List<string> GetOriginNames(Type ioAgentType)
+        {
+            List<Type> candidates = new List<Type>();
+
+            if (ioAgentType != null)
+            {
+                Type[] interfaces = ioAgentType.GetInterfaces();
+
+                //The known custom agent interfaces win over any other origin type
+                candidates.AddRange(interfaces.Where(t => IsCustomAgent(t)));
+
+                //Stop before object, it would match every agent class
+                for (Type type = ioAgentType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    candidates.Add(type);
+                }
+
+                //A derived interface always inherits more interfaces than its base, so it comes first
+                candidates.AddRange(interfaces.OrderByDescending(t => t.GetInterfaces().Length));
+            }
+
+            //FullName is null for interfaces of open generic types
+            return candidates.Select(t => t.FullName).Where(name => name != null).ToList();
+        }
+
+        /// <summary>
+        /// Checks if the type is one of the known custom agent interfaces
+        /// </summary>
+        /// <param name="type">the interface type to check</param>
+        /// <returns>true if it is a known custom agent interface, false otherwise</returns>
+        private static bool IsCustomAgent(Type type)
+        {
+            return string.Equals(type.FullName, KT_CUSTOM_AGENT, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, AG_CUSTOM_AGENT, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
